The mouse handling that zooms and pans the chart window spells out the same bookkeeping many times over. Every branch pairs an index change with its own key lookup, stopping at either end of the key list is written differently in each place, and both drag directions end in the same refresh and redraw steps. It is easy to change one branch and miss another, leaving the index and the published key out of step. Simplify this so each rule is stated once. Zooming and panning must land on exactly the same window as today.

The visible window is held as two positions, _leftIndex and _rightIndex, and each has a matching key property: ChartDataIndexForView for the left edge and ChartDataCountForView for the right. The invariant is simple: whenever a position changes, the matching property has to be set to the key at that position. Today nothing expresses that invariant. It is upheld by repeating the ElementAt lookup after every index change, six times for the left edge and five for the right.

The property names make this more fragile than it looks. ChartDataCountForView sounds like a number of items, yet the code gives it the key at _rightIndex. Someone adding another way to move the window could easily assign the wrong thing, or forget the assignment, and the chart would then probably slice its data by an old key while the index says something else. Giving each pairing one named home is the most useful part of this work.

The second repetition is in the limits. On zoom-out the left edge has two branches, one subtracting the step and one setting 0, and both end in the same lookup. That is just the larger of 0 and _leftIndex - increment. The boundary case agrees: when _leftIndex equals increment, the present strict comparison fails and sets 0, and the subtraction also gives 0. The right edge adds the step and then pulls back to the last key, which is the smaller of the two values.

Panning has the same limits in another shape. Dragging right has one branch for a full step and another that moves both edges by whatever is left before 0. Dragging left moves both edges, notices an overshoot, pins the right edge and rebuilds the left one from a saved distance. Both are really one operation: shift the window by a signed amount, where the amount is the step or the remaining room, whichever is smaller. Once the amount is limited beforehand, the width is kept by construction and the saved distance has no purpose.

So I want three small private methods: _applyLeftEdgeKey and _applyRightEdgeKey, each publishing the key for its edge, and _shiftWindow, which moves both positions by the same amount and then publishes both keys. The pan branches only decide how far to go. Zoom keeps its own arithmetic, because there the edges move in opposite directions and each has its own condition, but it uses the same two publishing methods.

I considered a single method taking a new left and right index and used by both zoom and pan. It reads well, but it would assign both properties even when only one edge moves. At present, zooming out with the right edge already on the last key does not touch ChartDataCountForView at all. Assigning it again would probably be harmless, but the setter may do more than store a value, so I keep the guard and publish only what moved. For the same reason a right drag at position 0 and a left drag at the last key still assign neither property.

Take a window near the start: 1000 keys, left 5, right 400. The span is 395, so the step is 8. Dragging right today fails the test 5 > 8, takes the second branch, lowers the right edge by 5 to 395 and sets the left edge to 0. In the new form the shift is minus the smaller of 8 and 5, so -5, giving left 0 and right 395. With left 50 and right 445 the step is again 8, and both forms give 42 and 437.

At the other end, take 1000 keys with left 600 and right 995. The span is again 395 and the step 8. Today the edges go to 608 and 1003, the right one is pulled back to 999, and the left one becomes 999 - 395, which is 604. With the amount limited first, the room is 999 - 995, so 4, and the edges go straight to 604 and 999. The positions never pass through a value outside the key list.

For zooming out, take 410 keys with left 8 and right 408. The span is 400, so the step is 8. The left edge goes to 0 either way, through the else branch today and through Math.Max afterwards. The right edge is below the last position, 409, so it would go to 416 and is held at 409 in both forms. Zooming in needs no new arithmetic; its second comparison must still use the already moved left edge, and that order stays.

The end of the move handler is the remaining duplication. Both drag directions refresh, redraw and store the pointer as the new reference, and they do so even when the window could not move. I want that sequence once, after the direction has been handled. A move with no horizontal change does none of it today, because neither comparison holds, so an early return for equal X values has to come first. Without it, purely vertical movement would start redrawing the chart. With it, the second direction test can be a plain else.

One internal ordering detail does shift, and I accept it deliberately. In an ordinary right drag today, _leftIndex changes, its key is published, and only then does _rightIndex change. With _shiftWindow both positions are updated before either key is published. That is already the order for left drags and for right drags close to the start, so any code reacting to ChartDataIndexForView meets it now. The properties are still assigned in the same order, left key first, with the same values. It is still worth checking that no setter relies on the old _rightIndex in that one case.

Math needs the System namespace, so that using directive comes in at the top. The comments with worked numbers inside the drag branches stay correct, because the results they describe do not change. The remark that refresh and redraw run even when the window could not move belongs with the shared ending, where it now covers both directions.

Nothing a user of the control touches is affected. The rest of the program creates Chart with its parameterless constructor and sets properties such as ChartTitle, IsClearingFirstDatas and IsShowSliderLabels, and none of those are involved. The new methods are private and the handlers keep their names and signatures, which matters because they are probably attached from markup.

Tests should pin the resulting positions and keys, not the helpers. I would cover a zoom-out where the left edge equals the step, a zoom-out with the right edge on the last key, a right drag from 5 and from 0, and a left drag from 995 and from 999 out of 1000 keys. Each pan case should also assert that the width is unchanged. Two more cases protect the shared ending: a blocked drag still redraws and stores the pointer, and a vertical move does neither.

@@ -6,6 +6,7 @@
  * drag shows values on the selected element, the Y label buttons cycle the selection, and the menu
  * items toggle grid lines.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,37 @@
         }
 
         /// <summary>
+        /// Sets ChartDataIndexForView to the key at the left edge. Belongs after every change of
+        /// _leftIndex.
+        /// </summary>
+        private void _applyLeftEdgeKey()
+        {
+            this.ChartDataIndexForView = this._dictKeys.Keys.ElementAt(this._leftIndex);
+        }
+
+        /// <summary>
+        /// Sets ChartDataCountForView to the key at the right edge. Despite its name the property
+        /// holds a key, not a number of items. Belongs after every change of _rightIndex.
+        /// </summary>
+        private void _applyRightEdgeKey()
+        {
+            this.ChartDataCountForView = this._dictKeys.Keys.ElementAt(this._rightIndex);
+        }
+
+        /// <summary>
+        /// Moves both edges by the same number of positions, so the width is kept. A negative
+        /// shift goes toward earlier keys. The caller limits the shift so that both edges stay
+        /// inside the key list.
+        /// </summary>
+        private void _shiftWindow(int shift)
+        {
+            this._leftIndex += shift;
+            this._rightIndex += shift;
+            this._applyLeftEdgeKey();
+            this._applyRightEdgeKey();
+        }
+
+        /// <summary>
         /// Without keys there is nothing to do, since the window edges are looked up by position in
         /// the key list.
         /// </summary>
@@ -46,21 +78,13 @@
             // 48 and right 152.
             if (e.Delta < 0)
             {
-                if (this._leftIndex > increment)
-                {
-                    this._leftIndex -= increment;
-                    this.ChartDataIndexForView = this._dictKeys.Keys.ElementAt(this._leftIndex);
-                }
-                else
-                {
-                    this._leftIndex = 0;
-                    this.ChartDataIndexForView = this._dictKeys.Keys.ElementAt(this._leftIndex);
-                }
-                if (this._rightIndex < this._dictKeys.Count - 1)
-                {
-                    this._rightIndex += increment;
-                    if (this._rightIndex > this._dictKeys.Count - 1) this._rightIndex = this._dictKeys.Count - 1;
-                    this.ChartDataCountForView = this._dictKeys.Keys.ElementAt(this._rightIndex);
+                int lastIndex = this._dictKeys.Count - 1;
+                this._leftIndex = Math.Max(0, this._leftIndex - increment);
+                this._applyLeftEdgeKey();
+                if (this._rightIndex < lastIndex)
+                {
+                    this._rightIndex = Math.Min(lastIndex, this._rightIndex + increment);
+                    this._applyRightEdgeKey();
                 }
             }
             else
@@ -71,12 +95,12 @@
                 if (this._leftIndex < this._rightIndex - increment)
                 {
                     this._leftIndex += increment;
-                    this.ChartDataIndexForView = this._dictKeys.Keys.ElementAt(this._leftIndex);
+                    this._applyLeftEdgeKey();
                 }
                 if (this._rightIndex > this._leftIndex + increment)
                 {
                     this._rightIndex -= increment;
-                    this.ChartDataCountForView = this._dictKeys.Keys.ElementAt(this._rightIndex);
+                    this._applyRightEdgeKey();
                 }
             }
             this.RefreshChartData();
@@ -94,55 +118,31 @@
                 if (this._dictKeys.Count == 0) return;
                 int increment = this._getIncrement();
                 Point currentP = e.GetPosition(this);
+                // Without a horizontal change there is nothing to shift or redraw.
+                if (currentP.X == this._MousePosition.X) return;
+
                 // Jobbra mozgatas
                 if (currentP.X > this._MousePosition.X)
                 {
                     // Dragging right shows earlier keys, and both edges move down by the step so
                     // the width is kept. Near the start the shift shrinks to what is left: left 3
                     // with step 8 moves both edges by 3. At left 0 nothing moves.
-                    if (this._leftIndex > increment)
-                    {
-                        this._leftIndex -= increment;
-                        this.ChartDataIndexForView = this._dictKeys.Keys.ElementAt(this._leftIndex);
-                        this._rightIndex -= increment;
-                        this.ChartDataCountForView = this._dictKeys.Keys.ElementAt(this._rightIndex);
-                    }
-                    else if (this._leftIndex > 0)
-                    {
-                        this._rightIndex -= this._leftIndex;
-                        this._leftIndex = 0;
-                        this.ChartDataIndexForView = this._dictKeys.Keys.ElementAt(this._leftIndex);
-                        this.ChartDataCountForView = this._dictKeys.Keys.ElementAt(this._rightIndex);
-                    }
-
-                    this.RefreshChartData();
-                    this.DrawCharts();
-                    this._MousePosition = currentP;
+                    if (this._leftIndex > 0) this._shiftWindow(-Math.Min(increment, this._leftIndex));
                 }
                 // Balra mozgatas
-                else if (currentP.X < this._MousePosition.X)
+                else
                 {
                     // Dragging left shows later keys. If the right edge would pass the last key,
                     // it is pinned there and the left edge keeps the old width: with 100 keys,
                     // left 80, right 95 and step 8, the result is right 99 and left 84.
-                    if (this._rightIndex < this._dictKeys.Count - 1)
-                    {
-                        int distance = this._rightIndex - this._leftIndex;
-                        this._leftIndex += increment;
-                        this._rightIndex += increment;
-                        if (this._rightIndex > this._dictKeys.Count - 1)
-                        {
-                            this._rightIndex = this._dictKeys.Count - 1;
-                            this._leftIndex = this._rightIndex - distance;
-                        }
-                        this.ChartDataIndexForView = this._dictKeys.Keys.ElementAt(this._leftIndex);
-                        this.ChartDataCountForView = this._dictKeys.Keys.ElementAt(this._rightIndex);
-                    }
-                    // Refresh and redraw run even when the window could not move.
-                    this.RefreshChartData();
-                    this.DrawCharts();
-                    this._MousePosition = currentP;
-                }
+                    int lastIndex = this._dictKeys.Count - 1;
+                    if (this._rightIndex < lastIndex) this._shiftWindow(Math.Min(increment, lastIndex - this._rightIndex));
+                }
+
+                // Refresh and redraw run even when the window could not move.
+                this.RefreshChartData();
+                this.DrawCharts();
+                this._MousePosition = currentP;
             }
         }
 
